A standalone-mode macro slot can only grow at the end. Commands are appended and sent to the printer in the order they were added. If a command is missing from the middle, is in the wrong place, or was added by mistake, the only fix is to clear all three slots and rebuild everything.

Editing a macro should let me insert a command at a chosen position in a slot, remove one entry, and move an entry to another position. The other slots and the existing append behaviour must stay unchanged. Bad positions should fail clearly and leave the slot as it was.

Today the class keeps each macro slot as an ArrayList in sort_list. The only way to change a slot is edit_add, which builds a _StdDocMacroDestList from the command index, its parameters, its repeat count and, for QR and string-value commands, the current text box data, then calls Add on the list. buttonOK_Click walks that list front to back and writes each entry's code bytes, parameter bytes and string bytes into the buffer. List position is therefore the order on the wire. Since only Add exists, list position is just the order in which edit_add was called.

This is a real gap for an editor. A macro is a sequence where order matters: an alignment or font-size command has to come before the text it affects, and a cut has to come after. The program does have init, and the library side calls init before it rebuilds a slot, but init replaces all three lists and resets titles and text data. Fixing one misplaced entry that way means throwing away every slot and replaying every command. The file has no single-entry edit at all.

I want three operations on one slot: insert a command at a position, remove the entry at a position, and move an entry from one position to another. Insert has to build exactly the same entry that edit_add builds. That covers num taken from LibApi.STAND_MACRO_PARA, all six parameter values copied, and the QR or string-value text captured at that moment. So I turn the building part of edit_add into a private helper, make_entry, that returns the entry. Both edit_add and edit_insert call it. The body is left as it is, apart from the final Add, which becomes a return. That keeps the text-snapshot rule and the six-element parameter requirement in one place instead of two copies that could drift apart.

I considered writing insert as edit_add followed by a move from the last index. It works, but it hides the intent and does two list operations where one will do. ArrayList.Insert already does what I need. An index equal to Count appends, so edit_insert at Count behaves exactly like edit_add. Removal is ArrayList.RemoveAt, and later entries shift up by one. Move is a RemoveAt followed by Insert at the target index. With the target limited to 0..Count-1 of the original list, the entry ends up exactly at that index: after the removal the list is one shorter, and inserting at any index up to the new Count is valid. Moving to the same index is a harmless no-op.

Bounds need care. Insert and RemoveAt already throw ArgumentOutOfRangeException for bad positions before touching the list, so I let them. Move is different. If I called RemoveAt and then found the target was bad, the entry would already be gone. So edit_move checks both from and to against Count before changing anything, and throws ArgumentOutOfRangeException with the parameter name. The slot index is still assumed to be 0..2, as the existing comment on edit_add says. A bad slot throws from the array index, as it does today.

The entries are handled as object inside edit_move, so it does not matter whether _StdDocMacroDestList is a class or a struct. Moving the boxed value keeps its src, num, parameters, quant and str exactly as they were built. For QR and string-value entries this matters: moving an entry must not pick up whatever is in textBox_qrdata or textBox_vrdata now. Only make_entry reads those, and only when a new entry is created.

Here is an example. Suppose slot 0 holds FEED with parameter 5 and quant 1, then CR, then FULL_CUT. buttonOK_Click produces 1B 4A 05 0D 1B 69. To start the macro with PRT_INIT today, the caller has to call init and add all four commands again, which also wipes slots 1 and 2. With the new lines, inserting command 2 (PRT_INIT) at index 0 gives PRT_INIT, FEED, CR, FULL_CUT. Assuming PRT_INIT has no parameters in STAND_MACRO_PARA, the bytes become 1B 40 1B 4A 05 0D 1B 69, and the other slots are untouched. Moving index 3 to index 1 then gives PRT_INIT, FULL_CUT, FEED, CR and the bytes 1B 40 1B 69 1B 4A 05 0D. Removing index 1 gives PRT_INIT, FEED, CR.

Comments have to follow the change. The header says bytes go out in the order the commands were added, and that stops being true once entries can be inserted or moved. It should say the order is list order, which the new operations can change. The sort_list summary gets a line saying list position is send order. The note on edit_add about each call adding a new entry moves into the new, shorter edit_add so it stays next to the Add it describes.

Existing callers see no difference. edit_add keeps its name, signature and effect. The library's loop that reads sort_list[macro_select][i] and casts to _StdDocMacroDestList still works, because every entry is still the same type. File load and save use the same lists, so no stored format changes.

Tests should pin down the following. Inserting at 0 and at Count gives the expected order, and inserting at Count matches edit_add. Remove shifts later entries. Move to a lower and to a higher index ends with the entry at exactly the target index. A move with either index out of range throws and leaves Count and order unchanged. A moved QR entry keeps its original string after textBox_qrdata changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps three standalone-mode macro slots as lists of command entries and turns one slot into
- * printer bytes. edit_add appends to sort_list, and buttonOK_Click walks that list in order, so
- * bytes go out in the order the commands were added. All state is static and shared by every
+ * printer bytes. edit_add appends to sort_list, edit_insert puts a command at a given position,
+ * edit_remove drops one entry and edit_move changes an entry's position. buttonOK_Click walks
+ * that list in order, so bytes go out in list order. All state is static and shared by every
  * caller.
  */
 using System;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// One list per slot, indexed 0..2. The slot number sent to the printer is this index plus
-        /// one.
+        /// one. Entries are sent in list position order.
         /// </summary>
         public static ArrayList[] sort_list = { new ArrayList(), new ArrayList(), new ArrayList() };
         public static string[] select_display_str = { "MACRO1", "MACRO2", "MACRO3" };
@@ -77,6 +78,62 @@
         /// </summary>
         public static void edit_add(int slot, int sel, int[] parameter, int quant)
         {
+            StructData._StdDocMacroDestList w = make_entry(sel, parameter, quant);
+
+            // slot must be 0..2. Each call adds a new entry, so the same command can appear more
+            // than once.
+            sort_list[slot].Add(w);
+        }
+
+        /// <summary>
+        /// Inserts command sel at position index of the slot, so it is sent before the entry that
+        /// was there. An index equal to the entry count appends, like edit_add.
+        /// </summary>
+        public static void edit_insert(int slot, int index, int sel, int[] parameter, int quant)
+        {
+            StructData._StdDocMacroDestList w = make_entry(sel, parameter, quant);
+
+            // Throws ArgumentOutOfRangeException if index is below 0 or above the entry count.
+            sort_list[slot].Insert(index, w);
+        }
+
+        /// <summary>
+        /// Removes the entry at position index of the slot. Later entries move up by one.
+        /// </summary>
+        public static void edit_remove(int slot, int index)
+        {
+            // Throws ArgumentOutOfRangeException if index is below 0 or not below the entry count.
+            sort_list[slot].RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry at position from so that it ends up at position to. The entry keeps the
+        /// parameters and string data it was added with.
+        /// </summary>
+        public static void edit_move(int slot, int from, int to)
+        {
+            ArrayList list = sort_list[slot];
+
+            // Both positions are checked before the list changes, so a bad position leaves it as
+            // it was.
+            if (from < 0 || from >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            object w = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, w);
+        }
+
+        /// <summary>
+        /// Builds the entry for command sel as edit_add and edit_insert store it.
+        /// </summary>
+        private static StructData._StdDocMacroDestList make_entry(int sel, int[] parameter, int quant)
+        {
             StructData._StdDocMacroDestList w = new StructData._StdDocMacroDestList();
 
             w.src = sel;
@@ -100,9 +157,7 @@
             {
                 w.str = textBox_vrdata;
             }
-            // slot must be 0..2. Each call adds a new entry, so the same command can appear more
-            // than once.
-            sort_list[slot].Add(w);
+            return w;
         }
 
         /// <summary>
